Account and payee numbers on a bank address are kept exactly as typed or pasted. An IBAN entered in printed groups of four therefore reaches the payment with its spaces, and the same account written two ways counts as two different numbers.

Account number, post cheque account number, creditor identifier, member number and ESR number should always read without any white space, including on addresses that were saved earlier. Hyphens and letter case stay. The SEPA mandate reference should lose only leading and trailing white space, since inner spaces can belong to the signed reference. Null stays null.

The six properties that carry identifiers, AccountNumber, PostChequeAccountNumber, CreditorIdentifier, SepaMandate, MemberNumber and ESRNumber, are plain pass-throughs today. Each setter assigns its value to the field and each getter returns the field. Whatever a person types or pastes is therefore what every reader receives.

That is a problem because these values are not free text. They identify an account, a creditor or a payee to a bank, and on paper they are usually printed with spaces for legibility. An IBAN in groups of four is the common case, and someone copying it from a letter or an invoice brings the spaces along. The spaces belong to the print layout, not to the number.

The payment run copies AccountNumber, PostChequeAccountNumber and SepaMandate straight onto the payment, and the payment list copies MemberNumber and ESRNumber in the same way. So nothing between the bank address and those payments takes the spaces out at that point, and the bank address is the one place all of these readers share.

Take the account number "DE89 3704 0044 0532 0130 00". Under the present lines the setter stores 27 characters and the getter returns the same 27, five of them spaces. With the new lines both sides give "DE89370400440532013000", which is 22 characters. An address holding the compact spelling and one holding the grouped spelling compare as different strings now and as equal strings afterwards.

A second example is a member number field that receives three spaces, for instance from a careless paste. Today MemberNumber returns those three spaces, so a check for an empty string says the number is filled in. Afterwards it returns the empty string, which is also what the field starts with when nothing has been entered.

I could clean the values in the forms or in the payment run instead. That would repeat the same rule in several places, and any reader that forgot it would still see the raw text. The class that owns the numbers is the better home for the rule, and callers keep using the same properties with the same types.

Cleaning only in the setters would be the smallest step, but it leaves out addresses that were saved before. The store probably fills the fields without going through the properties, so an old grouped IBAN would keep reaching payments until someone opened and saved that address again. I therefore clean in the getters as well. Applying the rule twice is harmless, because a value without white space comes out unchanged.

Cleaning only in the getters would also satisfy every reader of the properties. I still keep it in the setters, so that newly assigned values sit in the fields in their clean form and saved data improves as addresses are edited. Since an old value may still have spaces in its field, I put a comment at the fields saying that code inside the class should read through the properties.

The mandate reference needs a different rule. It is a text the creditor chose and the payer signed, and a space inside it can be part of it. Removing inner spaces could turn a valid reference into one the payer never agreed to. A leading or trailing space is only a paste accident, so SepaMandate gets trimmed and nothing more: " M 2024-17 " becomes "M 2024-17".

I stay deliberately narrow on the other characters. Hyphens remain, because a Swiss participant number such as "01-162-8" is commonly written with them and I have no ground to decide here which form a reader expects. Letter case remains too. The deviating owner, whose setter sits just above the creditor identifier, is a person's or firm's name and not an identifier, so it keeps its text as entered.

White space has to mean more than the ordinary space. Text copied from a web page or a PDF often contains non-breaking spaces, and tabs or line ends come along from tables. Testing each character with char.IsWhiteSpace covers all of these, and string.Trim without arguments uses the same notion for the ends of the mandate reference. A Replace of the single space character would miss the cases that are hardest to spot on screen.

Null needs care, because the present setters accept it and the getters hand it back. Both helpers return null for null, so a caller that assigns null neither gets an exception nor suddenly reads an empty string. That keeps the change to the one thing it is about. The helpers are private and static, since they depend only on their argument, and the first of them needs System.Text for its StringBuilder.

One effect will be noticed: a screen that shows one of these numbers now shows it ungrouped, even if it was typed in groups. That is the intended form. What still has to be checked is whether any code compares an address's number with one stored on an older payment, because the older payment may hold the grouped spelling while the address now gives the compact one. I would not solve that here, as such a comparison already fails today when the two spellings differ.

A test should pin down the grouped IBAN on AccountNumber, then a non-breaking space and a tab in one of the other numbers, and the hyphens of an ESR number surviving. For SepaMandate it should check that outer spaces go and an inner one stays. Null should come back as null from each of the six properties and a value of only spaces as the empty string. A test for older data should put a grouped number into the field without using the setter and expect the compact form from the getter, because that is the case that would break unnoticed if someone later simplified the getters.

@@ -3,9 +3,12 @@
  * data and country-specific payee numbers. Instances are found in the ObjectStore by their
  * personal account's oid or by their own oid. The copy constructor duplicates the nested bank as
  * well.
+ * Account and payee numbers are handed out without white space, however they were typed; the
+ * mandate reference only loses the white space around it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BaseWrapper;
 
 namespace PersonalAccWrapper
@@ -17,6 +20,9 @@
 	{
 		private string mOidPersonalAccount = "";
 		private BankAccountTypeEnum mAccountType = BankAccountTypeEnum.bankaccount;
+		// The number fields and the mandate reference can still hold white space in addresses that
+		// were saved before the properties removed it. Read them through their properties, also
+		// inside this class.
 		private string mAccountNumber = "";
 		private string mPostChequeAccountNumber = "";
 		/// <summary>
@@ -41,16 +47,21 @@
 			set { mAccountType = value; }
 		}
 
+		/// <summary>
+		/// The account number or IBAN, without white space. An IBAN may be set in its printed
+		/// groups of four.
+		/// </summary>
 		public string AccountNumber
 		{
-			get { return mAccountNumber; }
-			set { mAccountNumber = value; }
-		}
-
+			get { return RemoveWhiteSpace(mAccountNumber); }
+			set { mAccountNumber = RemoveWhiteSpace(value); }
+		}
+
+		/// <summary>The post cheque account number, without white space.</summary>
 		public string PostChequeAccountNumber
 		{
-			get { return mPostChequeAccountNumber; }
-			set { mPostChequeAccountNumber = value; }
+			get { return RemoveWhiteSpace(mPostChequeAccountNumber); }
+			set { mPostChequeAccountNumber = RemoveWhiteSpace(value); }
 		}
 
 		public Bank BankOfBankAddress
@@ -65,16 +76,21 @@
 			set { mDeviatingOwner = value; }
 		}
 
+		/// <summary>The SEPA creditor identifier, without white space.</summary>
 		public string CreditorIdentifier
 		{
-			get { return mCreditorIdentifier; }
-			set { mCreditorIdentifier = value; }
-		}
-
+			get { return RemoveWhiteSpace(mCreditorIdentifier); }
+			set { mCreditorIdentifier = RemoveWhiteSpace(value); }
+		}
+
+		/// <summary>
+		/// The reference of the SEPA mandate, without white space around it. Spaces inside the
+		/// reference are kept, as they can be part of what the payer signed.
+		/// </summary>
 		public string SepaMandate
 		{
-			get { return mSepaMandate; }
-			set { mSepaMandate = value; }
+			get { return TrimReference(mSepaMandate); }
+			set { mSepaMandate = TrimReference(value); }
 		}
 
 		public DateTime SepaMandateDate
@@ -109,18 +125,23 @@
 			set { mValidUntil = value; }
 		}
 
-		/// <summary>The payee's member number at the bank (Latvia).</summary>
+		/// <summary>
+		/// The payee's member number at the bank (Latvia), without white space.
+		/// </summary>
 		public string MemberNumber
 		{
-			get { return mMemberNumber; }
-			set { mMemberNumber = value; }
-		}
-
-		/// <summary>The payee's ESR participant number (Switzerland).</summary>
+			get { return RemoveWhiteSpace(mMemberNumber); }
+			set { mMemberNumber = RemoveWhiteSpace(value); }
+		}
+
+		/// <summary>
+		/// The payee's ESR participant number (Switzerland), without white space. Hyphens are
+		/// kept as they were set.
+		/// </summary>
 		public string ESRNumber
 		{
-			get { return mESRNumber; }
-			set { mESRNumber = value; }
+			get { return RemoveWhiteSpace(mESRNumber); }
+			set { mESRNumber = RemoveWhiteSpace(value); }
 		}
 
 		public string ObjectID
@@ -167,6 +188,32 @@
 			return new ObjectID(mOid);
 		}
 
+		/// <summary>
+		/// The number without any white space, including tabs, line ends and the non-breaking
+		/// spaces that come along when it is pasted. Null stays null.
+		/// </summary>
+		private static string RemoveWhiteSpace(string number)
+		{
+			if (number == null)
+				return null;
+
+			StringBuilder compact = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (!char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			return compact.ToString();
+		}
+
+		/// <summary>
+		/// The reference without leading and trailing white space. Null stays null.
+		/// </summary>
+		private static string TrimReference(string reference)
+		{
+			return reference == null ? null : reference.Trim();
+		}
+
 		public void Dispose()
 		{
 		}
